In the rest deck menu, every method that enables, disables or searches the deck slots walks the slots itself. The test for whether a slot holds an elf is written out separately in four of those methods. If that test or the search order ever has to change, each copy must be found and changed by hand, and one missed copy would make the menu disagree with itself about which slots are taken.

Please restructure it so that the occupancy test, the slot search and the pickable switch each exist once. Everything other scripts call must keep its name and give the same results.

A slot in this menu counts as occupied when the filled object of its RestDeck is active. That is a rule of the game screen, yet it has no name here. EnableAllDeck, DisableAllDeck, GetEmptyDeck and GetAllElfInDeck each spell out the component lookup followed by filled.activeSelf, one of them negated and one combined with a check on the stored elf.

The walking is repeated as well. GetEmptyDeck, GetSelectDeck and GetDeckIndexByElf are all the same search: go through allDeck from the start, stop at the first slot that satisfies a condition, and report failure with null or -1. Only the condition differs, but a reader has to compare three loops to learn that. EnableAllDeck and DisableAllDeck are closer still, since they differ only in the boolean they assign to the Toggle.

The risk is drift, not a present malfunction. Suppose occupancy one day has to take a second flag into account. Someone who updates the enable and disable loops but forgets GetEmptyDeck gets a menu that treats a slot as taken for picking and as free for placing. Nothing in the compiler would point that out, because each copy is valid by itself.

I want three things to exist once: the occupancy test, the first-match search, and the loop that switches the Toggle on occupied slots. IsFilled takes a slot's GameObject and answers the first. FindDeckIndex takes a condition and returns an index or -1, and FindDeck sits on top of it for the methods that hand back the slot itself. SetFilledDeckPickable takes the boolean that separates enabling from disabling.

The obvious alternative is to change allDeck into an array of RestDeck, or to collect each slot's components into a small object when the scene starts. I decide against both. The array is a public field on a MonoBehaviour, so it is probably filled in the inspector, and a new element type would lose those references. Collecting components at start-up raises the question of whether another script calls the menu before that has happened. Looking the components up on demand, as the code does now, avoids both problems.

I also consider moving the occupancy test onto RestDeck, where it arguably belongs. That means touching a second class for a problem that lies wholly in how this menu repeats itself. A private helper here is enough, and it is a single place to redirect if RestDeck gains such a member later.

For the search I use Predicate from the System namespace, which needs one more using directive. Array.FindIndex could do the walking, but a short loop written here keeps the order and the -1 plain to see in the class that promises them. The existing loop in GetDeckIndexByElf already has exactly that shape, so it becomes the general one with its condition passed in from outside.

Take a menu with three slots where the first two are filled and the third is empty. Today GetEmptyDeck tests the flag on index 0 and index 1, finds both active, then finds it inactive on index 2 and returns allDeck[2]. With the shared search, the condition is the negation of IsFilled, which is false, false and true for the same slots; FindDeckIndex gives 2 and FindDeck returns allDeck[2]. If the third slot is filled too, the present loop runs out and returns null, and the new path gets -1 from the search and turns it into null.

GetSelectDeck needs care because it deliberately ignores occupancy. With the Toggles of slots 1 and 2 both on, and slot 1 empty, it returns allDeck[1] today, since isOn alone decides and the first match wins. It must not be drawn into the occupancy rule just because a helper for it now exists. Its condition therefore reads only isOn, and the comment saying that the slot may be empty stays next to it.

The two elf methods differ in a similar way. GetAllElfInDeck requires both a stored elf and an active filled object, while GetDeckIndexByElf asks only whether the stored object is the elf's own GameObject. If slot 0 still stores an elf while its filled object is inactive, the list leaves that elf out but the index lookup answers 0. AIController uses that index to find the deck for an elf it is reverting, so tightening the lookup could change what it gets. I keep the difference and the comment that explains it.

The order of evaluation inside the elf lookup matters as well. At present elf.gameObject is read only after a slot turns out to store something, so a null elf passed to a menu with nothing stored yields -1 and no exception. Reading elf.gameObject once before the search would be tidier but would throw in that case. The condition keeps the null check on the stored object first, so both outcomes stay as they are. In the same spirit GetAllElfInDeck still asks for the stored elf before it asks about the flag.

Enabling and disabling share one hazard: empty slots must not be touched. With slot 0 filled and slot 1 empty, EnableAllDeck sets enabled to true on slot 0 only, and DisableAllDeck sets it to false on slot 0 only. The shared loop tests IsFilled before assigning, so slot 1 is skipped for either value. I move the comment about SetEmpty there, because the reason for skipping now applies to one loop that serves both directions. I name the parameter canPick, since a parameter called enabled would hide the member that a MonoBehaviour already has.

The cost is small. Each search now goes through a delegate, and the elf lookup allocates a closure because it captures its argument. These lookups probably run on player or AI actions and not for every slot in every frame, and the loop still stops at the first match, so I accept that in return for conditions that can be read at a glance. The public signatures do not move, so BattleMenuController, ElfAction, Checkerboard and the other callers need no adjustment.

A test should pin down the places where the methods differ on purpose. One menu with a filled slot, an empty slot whose Toggle is on, and a slot that stores an elf while its filled object is inactive covers most of it: GetEmptyDeck returns the first unfilled slot, GetSelectDeck returns the toggled one although it is empty, GetAllElfInDeck leaves out the inactive one, and GetDeckIndexByElf still finds it. Besides that I would check null from both slot searches when nothing matches, -1 for an elf no slot stores, and that enabling and disabling leave the Toggle of an empty slot alone.

@@ -7,6 +7,7 @@
 using Common.Datacache;
 using Common.Network;
 using PrepareScene;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,7 @@
         /// </summary>
         public void EnableAllDeck()
         {
-            for (int i = 0; i < allDeck.Length; i++)
-            {
-                // Empty slots are skipped, so they stay disabled as RestDeck.SetEmpty left them.
-                if (allDeck[i].GetComponent<RestDeck>().filled.activeSelf)
-                {
-                    allDeck[i].GetComponent<Toggle>().enabled = true;
-                }
-            }
+            SetFilledDeckPickable(true);
         }
 
         /// <summary>
@@ -48,11 +42,21 @@
         /// </summary>
         public void DisableAllDeck()
         {
+            SetFilledDeckPickable(false);
+        }
+
+        /// <summary>
+        /// 切換所有「有放精靈」的 deck 是否可以撈取
+        /// </summary>
+        /// <param name="canPick">true 為可撈取，false 為不可撈取</param>
+        private void SetFilledDeckPickable(bool canPick)
+        {
             for (int i = 0; i < allDeck.Length; i++)
             {
-                if (allDeck[i].GetComponent<RestDeck>().filled.activeSelf)
+                // Empty slots are skipped, so they stay disabled as RestDeck.SetEmpty left them.
+                if (IsFilled(allDeck[i]))
                 {
-                    allDeck[i].GetComponent<Toggle>().enabled = false;
+                    allDeck[i].GetComponent<Toggle>().enabled = canPick;
                 }              
             }
         }
@@ -77,15 +81,8 @@
         /// </summary>
         public GameObject GetEmptyDeck()
         {
-            for (int i = 0; i < allDeck.Length; i++)
-            {
-                // Returns the first empty slot in array order, or null when every slot is filled.
-                if (!allDeck[i].GetComponent<RestDeck>().filled.activeSelf)
-                {
-                    return allDeck[i];
-                }
-            }
-            return null;
+            // Returns the first empty slot in array order, or null when every slot is filled.
+            return FindDeck(deck => !IsFilled(deck));
         }
 
         /// <summary>
@@ -93,16 +90,9 @@
         /// </summary>
         public GameObject GetSelectDeck()
         {
-            for (int i = 0; i < allDeck.Length; i++)
-            {
-                // isOn alone decides, so the returned slot may be empty; the first toggled slot in
-                // array order wins.
-                if (allDeck[i].GetComponent<Toggle>().isOn)
-                {
-                    return allDeck[i];
-                }
-            }
-            return null;
+            // isOn alone decides, so the returned slot may be empty; the first toggled slot in
+            // array order wins.
+            return FindDeck(deck => deck.GetComponent<Toggle>().isOn);
         }
 
         /// <summary>
@@ -124,9 +114,9 @@
             List<Elf> elfs = new List<Elf>();
             for (int i = 0; i < allDeck.Length; i++)
             {
-                GameObject elfObj = allDeck[i].GetComponent<RestDeck>().GetStoredElf();
+                GameObject elfObj = GetStoredElfObj(allDeck[i]);
                 // A slot counts only when it both has a stored elf and shows its filled object.
-                if (elfObj != null && allDeck[i].GetComponent<RestDeck>().filled.activeSelf)
+                if (elfObj != null && IsFilled(allDeck[i]))
                 {
                     elfs.Add(elfObj.GetComponent<Elf>());
                 }
@@ -139,12 +129,48 @@
         /// </summary>
         public int GetDeckIndexByElf(Elf elf)
         {
+            // Matched by GameObject identity, and unlike GetAllElfInDeck the filled flag is
+            // not checked; -1 means no slot stores this elf.
+            return FindDeckIndex(deck =>
+            {
+                GameObject elfObj = GetStoredElfObj(deck);
+                return elfObj != null && elfObj == elf.gameObject;
+            });
+        }
+
+        /// <summary>
+        /// 判斷該 deck 是否「有放精靈」（以 filled 物件是否顯示為準）
+        /// </summary>
+        private static bool IsFilled(GameObject deck)
+        {
+            return deck.GetComponent<RestDeck>().filled.activeSelf;
+        }
+
+        /// <summary>
+        /// 取得該 deck 存放的精靈物件（不檢查 filled）
+        /// </summary>
+        private static GameObject GetStoredElfObj(GameObject deck)
+        {
+            return deck.GetComponent<RestDeck>().GetStoredElf();
+        }
+
+        /// <summary>
+        /// 依陣列順序找出第一個符合條件的 deck，找不到則回傳 null
+        /// </summary>
+        private GameObject FindDeck(Predicate<GameObject> isMatch)
+        {
+            int index = FindDeckIndex(isMatch);
+            return index < 0 ? null : allDeck[index];
+        }
+
+        /// <summary>
+        /// 依陣列順序找出第一個符合條件的 deck 的 Index，找不到則回傳 -1
+        /// </summary>
+        private int FindDeckIndex(Predicate<GameObject> isMatch)
+        {
             for (int i = 0; i < allDeck.Length; i++)
             {
-                GameObject elfObj = allDeck[i].GetComponent<RestDeck>().GetStoredElf();
-                // Matched by GameObject identity, and unlike GetAllElfInDeck the filled flag is
-                // not checked; -1 means no slot stores this elf.
-                if (elfObj != null && elfObj == elf.gameObject)
+                if (isMatch(allDeck[i]))
                 {
                     return i;
                 }
